Cover images with transparent areas, such as a publisher logo or a cut-out jacket scan, lose their transparency when set as a reference's cover, and those areas typically turn black. They should appear on a white background instead. Covers without transparency should be stored as they are today.

SetCoverFromBitmap writes every non-null bitmap straight to a temporary jpg file with ImageFormat.Jpeg. JPEG has no alpha channel, so the encoder can only keep the colour stored beneath the transparency. For a fully transparent pixel that colour is usually black, which is why a logo on a clear background probably ends up on a black rectangle.

Saving such bitmaps as PNG would keep the transparency, but the temporary path is requested with the jpg extension and the method promises a JPEG, so code that handles covers may rely on that. I prefer to paint the bitmap onto a white 24-bit canvas first and encode that. The signature stays the same, so the cover editor control and the other callers that pass just a bitmap need no change and gain the behaviour. Always painting would be simpler, but it would needlessly redraw ordinary photos and drop whatever metadata the encoder carries over, so bitmaps without transparency keep the direct save.

Detecting transparency takes two checks. Image.IsAlphaPixelFormat covers formats such as 32-bit ARGB, but an indexed image, typically a GIF, holds its transparency in the palette, so I also look for a palette entry with alpha below 255. An ARGB bitmap that happens to be fully opaque goes through the canvas too, and its colours come out the same apart from JPEG compression. The canvas takes over the source resolution, and drawing with explicit width and height keeps the pixel size independent of it.

Take a pixel with ARGB (0, 0, 0, 0): today its colour part, black, is what reaches the encoder; with the canvas it becomes (255, 255, 255). A half-transparent black pixel, (128, 0, 0, 0), goes from black to a mid grey of about 127. A test should pin down both with a tolerance for JPEG loss, and add an indexed bitmap with a transparent palette entry, an opaque 24-bit bitmap, and null still clearing CoverPath.

@@ -261,7 +261,8 @@
         /// <summary>
         /// A null bitmap clears the cover. Any other bitmap is saved as a JPEG to a fresh temporary
         /// path, and that file becomes the new cover as a LinkedResource with AttachmentAction.Move
-        /// and AttachmentNaming.Rename.
+        /// and AttachmentNaming.Rename. Transparent areas are rendered on a white background,
+        /// because JPEG cannot store transparency.
         /// </summary>
         public void SetCoverFromBitmap(Bitmap cover)
         {
@@ -273,7 +274,25 @@
             var image = Path2.GetTempFileName("jpg", true);
             // The image is saved in JPEG format whatever format the bitmap was loaded from, so
             // that it matches the jpg extension of the temporary path.
-            cover.Save(image, ImageFormat.Jpeg);
+            // Indexed bitmaps (e.g. GIF) carry their transparency in the palette, not in the
+            // pixel format.
+            if (Image.IsAlphaPixelFormat(cover.PixelFormat) || cover.Palette.Entries.Any(entry => entry.A < 255))
+            {
+                using (var flattened = new Bitmap(cover.Width, cover.Height, PixelFormat.Format24bppRgb))
+                {
+                    flattened.SetResolution(cover.HorizontalResolution, cover.VerticalResolution);
+                    using (var graphics = Graphics.FromImage(flattened))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(cover, 0, 0, cover.Width, cover.Height);
+                    }
+                    flattened.Save(image, ImageFormat.Jpeg);
+                }
+            }
+            else
+            {
+                cover.Save(image, ImageFormat.Jpeg);
+            }
             CoverPath = new LinkedResource(image, AttachmentAction.Move, AttachmentNaming.Rename);
         }
 
